Apart from the player, the camera and the pointer, a built level gives its host no way to reach what it made. The host has to look objects up by name through the engine, and that misses anything inactive. The ten keys start hidden, and everything in a room goes out of play once the room is hidden. Tests and the console host need to reach any object by the name the level gave it, in any state, including the sounds and the two rooms. Two objects sharing a name should be refused while the level is being built.

Right now the constructor builds everything into locals and only keeps three references: jugador, camara and puntero. Everything else is reachable only by walking from one of those, for instance through the components on the pointer, or by name through the engine. The level's own comments explain why the name route fails. Keys are created with activo set to false, "so GameObject.Find misses them until something shows them". The rooms are meant to be hidden and shown by the threshold. That is why the closing door, threshold, substitute and open door are made roots: hiding a room leaves them in play. The flip side is that hiding a room probably takes its children out of Find's reach too.

So a test that wants the switch's key, "Llave", has to find "Interruptor", take its apagarLuces and read llave. For the nine numbered keys it has to go through detectarItem.arrayLlaves. For a note in Habitacion1 after the player has crossed into Habitacion2, there is probably no route at all except rebuilding the level. The sounds are the worst case. Sonido makes a bare root object per sound and hands back only the AudioSource, so the object named "bling" or "cerrar" is never kept anywhere the host can ask for it.

The level knows every name it hands out, because every object except ParedNinja goes through Objeto or Sonido. That makes the level the natural place to keep the index. I will hold a Dictionary from name to GameObject and fill it inside Objeto and Sonido. ParedNinja gets one explicit entry, since it is deliberately built without Objeto to keep its single MeshCollider and its "Untagged" tag. A public Buscar(string) then answers by name whatever the object's active state or its room's. It returns null for a name the level never used, which is what a caller comparing against Find's behaviour will expect. A Nombres property exposes the keys so the console host can list what exists.

The alternative the code itself suggests is to keep adding public readonly fields, one per interesting object, the way jugador, camara and puntero are done. That does not scale. The level has forty-eight named objects, and the loop makes eighteen of them. Every new test would want one more field. I will add fields only for the two rooms, habitacion1 and habitacion2, because they are structural. A host showing or hiding a room, or checking which one is in play, should not need a string. Everything else goes through the index.

Another option would be a lookup that walks Motor.escena and filters by name. I would rather not rest this on the engine's scene list, whose shape is Motor's business. After Reiniciar, a fresh Nivel also owns exactly what it built, and a per-instance dictionary says that directly. A second level gets its own dictionary, just as Reiniciar gives it a fresh scene.

To record into an instance dictionary, Objeto and Sonido stop being static. They are private helpers called only from the constructor, so nothing outside can notice. Overload naming matters here. A lookup called Objeto(string) would capture every call like Objeto("Habitacion1") that relies on the builder's defaults, because C# prefers the candidate that needs no default arguments. That is why the lookup is named Buscar. The dictionary is initialised at its declaration, so it exists before Motor.Reiniciar runs and before the first Objeto call.

Turning habitacion1 and habitacion2 from locals into fields means assigning them in the constructor rather than declaring them there. Readonly fields allow that. Every later use, as the parent of the notes, keys, walls and lights, and as umbral.habanterior and umbral.habsigui, reads the same object as before.

On duplicates, I use Dictionary.Add rather than the indexer. Today every name is distinct: Jugador, Camara, Puntero, the two rooms, Nota1 to Nota9, Objeto1 to Objeto9, Llave, the lights, the doors, Ninja, ParedNinja, Bala and the six sounds. So construction behaves exactly as before. If someone later adds a second "Llave", the level throws an ArgumentException while building, instead of one of the two silently shadowing the other in lookups. That is the refusal the task asks for, and it costs current callers nothing.

Two examples. Right after new Nivel(), looking up "Objeto3" through the engine finds nothing, since the key is inactive. nivel.Buscar("Objeto3") returns the same object as item.arrayLlaves[2]. Looking up "Llave" today needs the Interruptor detour; nivel.Buscar("Llave") returns interruptor.llave directly. nivel.Buscar("bling") returns the root object whose AudioSource is item.bling, and nivel.Buscar("nada") returns null.

Nothing else moves. The order of construction is unchanged, and so are the tags, the Collider on each object, the SetActive calls and the final Motor.Informe.Clear. What the log says and which objects exist are therefore the same. The three existing fields keep their names. nivel.puntero, and GetComponent on it as the tests use it, behave as today.

A test should pin down several things. Buscar finds an inactive key right after construction. It finds a note after Habitacion1 has been hidden by crossing the threshold. It finds a sound by its name. It returns null for an unknown name. Buscar("ParedNinja") should also carry the MeshCollider, which shows that the hand-built wall is indexed too. Finally, nivel.habitacion1 should be the parent the threshold hides, so umbral.habanterior and the field should be the same object.

@@ -1,9 +1,20 @@
 // The level, laid out as the scene would hold it: objects made in code, public fields set as the
 // Inspector would set them. The objects' names are the ones the README lists.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Nivel {
 	public readonly GameObject jugador, camara, puntero;
+	/// <summary>
+	/// The two rooms, so the host can show or hide them, or see which one is in play, without
+	/// looking them up by name.
+	/// </summary>
+	public readonly GameObject habitacion1, habitacion2;
+	/// <summary>
+	/// Every object the level builds, sounds included, by its name. Names are unique, so building
+	/// throws if the layout ever reuses one.
+	/// </summary>
+	readonly Dictionary<string, GameObject> todos = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Reiniciar comes first because every GameObject constructor adds itself to Motor.escena;
@@ -30,7 +41,7 @@
 		menu.notes = new Texture[9];
 		item.arrayLlaves = new GameObject[9];
 
-		GameObject habitacion1 = Objeto("Habitacion1");
+		habitacion1 = Objeto("Habitacion1");
 		for (int i = 0; i < 9; i++) {
 			// Index i ties texture "nota" + (i + 1), note "Nota" + (i + 1) and key "Objeto" + (i +
 			// 1) together.
@@ -50,7 +61,7 @@
 		cerradura.abrir = Sonido("abrir");
 		cerradura.noabre = Sonido("noabre");
 
-		GameObject habitacion2 = Objeto("Habitacion2");
+		habitacion2 = Objeto("Habitacion2");
 		// The closing door, threshold, substitute and open door are roots, so hiding a room leaves
 		// them in play.
 		cerrarPuerta cierre = Objeto("PuertaCierre").AddComponent<cerrarPuerta>();
@@ -73,6 +84,7 @@
 		GameObject paredNinja = new GameObject("ParedNinja");
 		paredNinja.transform.parent = habitacion2.transform;
 		paredNinja.AddComponent<MeshCollider>();
+		todos.Add("ParedNinja", paredNinja);
 		Objeto("Ninja", habitacion2).AddComponent<detectarPuntero>().paredNinja = paredNinja;
 
 		Objeto("Bala").AddComponent<Bala>();
@@ -82,11 +94,26 @@
 	}
 
 	/// <summary>
+	/// Finds any object the level built by the name it gave it, whether the object is active or
+	/// not and whether its room is shown or hidden. Returns null for a name the level never used.
+	/// </summary>
+	public GameObject Buscar(string nombre) {
+		GameObject objeto;
+		return todos.TryGetValue(nombre, out objeto) ? objeto : null;
+	}
+
+	/// <summary>
+	/// The names of every object the level built, sounds included.
+	/// </summary>
+	public IEnumerable<string> Nombres => todos.Keys;
+
+	/// <summary>
 	/// Every object gets a plain Collider so the host can make it touch or hit another; a null
-	/// parent leaves it at the root.
+	/// parent leaves it at the root. The object is recorded under its name for Buscar.
 	/// </summary>
-	static GameObject Objeto(string nombre, GameObject padre = null, string tag = "Untagged", bool activo = true) {
+	GameObject Objeto(string nombre, GameObject padre = null, string tag = "Untagged", bool activo = true) {
 		GameObject objeto = new GameObject(nombre) { tag = tag };
+		todos.Add(nombre, objeto);
 		objeto.transform.parent = padre?.transform;
 		objeto.AddComponent<Collider>();
 		objeto.SetActive(activo);
@@ -95,6 +122,11 @@
 
 	/// <summary>
 	/// Each sound is its own root object, so Play reports "suena" followed by the sound's name.
+	/// The object is recorded under that name for Buscar.
 	/// </summary>
-	static AudioSource Sonido(string nombre) => new GameObject(nombre).AddComponent<AudioSource>();
+	AudioSource Sonido(string nombre) {
+		GameObject sonido = new GameObject(nombre);
+		todos.Add(nombre, sonido);
+		return sonido.AddComponent<AudioSource>();
+	}
 }
